The test that a null source is ignored when notification settings are copied only looks at one property of a target nobody has filled, so a copy that wiped existing settings would still pass. Make it prove that settings already in place survive.

CopyNotifySettingsIgnoresNull says in its comment that a null source must leave the target unchanged, but it cannot tell unchanged from cleared. It passes null to CopyNotifySettings with a target that has just been constructed and never filled, and then reads SmtpServer alone. A copy that reset the target on null would put back more or less what was there already, and damage to From or Enabled would go unseen because neither is read. What the test really catches today is an exception, or a change to that one property.

The target has to hold something worth losing before the null call. The neighbouring test already does that: it copies Settings() into a NotifySettings and checks the server, the From address, the enabled flag and the recipient entries. I want the null case to be held to the same checks, so I let those assertions stand in a shared helper, AssertHoldsSettings, which both tests call. Repeating them in the null test would leave two lists to keep in step, and comparing only SmtpServer again would leave the other properties unguarded.

Take a CopyNotifySettings that set Enabled to false and emptied From when given null. Under the present lines the test passes, since it never looks at either. With the new lines the target first receives "127.0.0.1", "cell@example.com" and Enabled true; the null call then loses the last two, and the helper fails at the From check. A copy that simply returns on null leaves all of them in place and passes both before and after.

The existing check on a fresh target stays, because a null copy as the very first call is a case of its own. The filling test keeps every assertion it has, now reached through the helper. The dialog code itself needs no change as long as it does ignore null, which the test name says is intended; if it probably returned early only for some properties, this is where that would surface.

@@ -145,6 +145,14 @@
 
             StatusNotifyOptions.CopyNotifySettings(Settings(), to);
 
+            AssertHoldsSettings(to);
+        }
+
+        /// <summary>
+        /// Checks that the server settings hold everything that Settings() gives them.
+        /// </summary>
+        private static void AssertHoldsSettings(NotifySettings to)
+        {
             Assert.Equal("127.0.0.1", to.SmtpServer);
             Assert.Equal("cell@example.com", to.From);
             Assert.True(to.Enabled);
@@ -158,9 +166,15 @@
         public void CopyNotifySettingsIgnoresNull()
         {
             NotifySettings to = new NotifySettings("RemoteNotifyFDMCC", false, false, null);
-            // A null source must leave the target unchanged.
+            // A null source must leave a fresh target unchanged.
             StatusNotifyOptions.CopyNotifySettings(null, to);
             Assert.Equal("", to.SmtpServer);
+
+            // It must not clear a target that already holds settings either; the fresh one above
+            // has nothing to lose.
+            StatusNotifyOptions.CopyNotifySettings(Settings(), to);
+            StatusNotifyOptions.CopyNotifySettings(null, to);
+            AssertHoldsSettings(to);
         }
 
         [Fact]
